An endless particle effect, one whose Lifetime is zero or less, has no graceful way to end. The owner can cut it, which ends playback on the spot with particles still in the air, or stop it, which only freezes the run and never finishes it. I want the owner to be able to ask a running effect to die out, either at once or after some more seconds of emission. Live particles should get their usual Duration, and then the run should report itself finished. Starting or resetting the effect calls this off. Effects that are never asked must behave as today.

The run logic sits in Update. While a run is active it updates the system, and when not Paused it advances `_timer` and then either moves the emitter or adds a particle at the fixed start point. After that comes the finish check, which ends the run when Lifetime is above zero and `_timer` has passed Lifetime plus Duration, or when the system has AllowDestroy set.

That check already holds a sensible idea of a soft ending, but only for finite runs. At a fixed point, particles stop being added once the timer reaches Lifetime, and the run then lasts for Duration more so the last ones can play out. An endless run never gets there: a negative Lifetime keeps the emission condition true forever, and the first half of the finish check is false for any Lifetime of zero or less.

The existing ways out don't fill the gap. Cut clears the playing flag immediately, and the header says Draw renders only during a run, so live particles drop off the screen. AllowDestroy ends the run on the spot in the same manner. Stop sets Paused and the system's Stop flag, so the timer no longer advances and the run stays unfinished until someone does something else. A torch being put out or smoke thinning away needs emission to end first and the run to end later.

Changing Lifetime in the settings from outside looks tempting, since the finish check would then do the rest. I decide against it. The owner would have to work out the current timer plus the wanted time, and put the old value back before the next run. The settings describe the effect; when one particular run should end belongs to the batch that plays it.

So the batch gets a wind-down, requested through `WindDown` with the seconds of emission still wanted, zero meaning none. One number carries the whole state: `_emission_left` falls with each unpaused Update and keeps falling below zero after emission has closed. Above zero it says how long emission may go on; below zero it says how long the last particles have had. Using one value avoids a second timer and a hand-over between two phases, and a frame that overshoots the boundary is carried over correctly by itself.

Take an endless fixed-point run with Lifetime -1 and Duration 1, updated in steps of 0.25 seconds. Under the present lines every Update adds a particle and the finish check never passes on time, whatever `_timer` holds. With a request of 0.5, the first Update brings the value to 0.25 and still adds a particle. The second brings it to 0, which is not above zero, so nothing is added. It then goes through -0.25, -0.5, -0.75 and -1, and the run is still alive at -1 because the comparison is strict. At -1.25, on the seventh Update, it finishes.

With a request of zero on the same effect, the first Update already takes the value to -0.25, so nothing more is emitted, and the fifth Update ends the run at -1.25. Any particle added during a wind-down was added while the value was above zero, so by the end it has had more than Duration. That is the same allowance a finite run gives, and I rely on Duration covering a particle's life because the present finish rule does so too.

Finite runs keep their own limit. With Lifetime 2 and Duration 1, a request for five more seconds made at one second doesn't stretch anything: `_timer` still advances, and the old condition ends the run on the first Update after three seconds. Whichever limit comes first wins, so a wind-down can shorten a run but never lengthen it.

Repeated requests need a rule. If the owner asks on every frame, a plain assignment would push the end back each time and the run might never finish. I take the smaller of the value already held and the new request, so later calls can only bring the end closer. Once emission has closed the value is zero or negative, and no later request can reopen it or take back trailing time. A negative request is treated as zero, since otherwise it would count as trailing time already served and drop particles early. A request on a batch that isn't playing does nothing.

Pausing falls out of where the countdown sits. It moves only in the unpaused branch beside `_timer`, so a wind-down waits while Paused is set and resumes afterwards. Stop also sets Paused, so a stopped batch doesn't run its wind-down until it is released. I say this in the comments, because someone might well call Stop and then wonder why the effect never finishes.

When emission closes on a batch that uses an emitter, I skip the whole emitter step: no movement and no `UpdateEmitter` call. The emitter class presumably adds its particles inside that call, so moving it without emitting would need knowledge this class doesn't have. Position still follows the start point and the SetPosition offset throughout. To make the step skippable I move the ballistic code and the fixed-point emission into two private methods with their arithmetic unchanged, and the time-based half of the finish check into a third.

A new run must not inherit an old wind-down. Reset and RePlay contain the same rewinding block, and each would need the same clearing, so I put that block into one private method that also drops the wind-down. Reset still reinitializes the system afterwards, and RePlay still doesn't. That makes RePlay a natural way to relight a fading effect, since it keeps the particles already in the air. A Reset in the middle of a wind-down also lets emission go on, which fits its meaning of starting the run over.

For owners, `IsPlaying` stays true until the trailing particles have had their time, and only then does `IsFinished` turn true, so code that waits on either one probably works without a change. `IsWindingDown` is worked out together with the playing and finished flags, so it can't stay true after a run has ended, even if the owner sets `IsFinished` directly. The particle handler keeps a list of these batches and creates each one with the parameterless constructor, which still works; its batches behave as before until someone asks for a wind-down.

A test should pin the 0.25-second sequence above: the last particle on the first Update and the finish on the seventh. It should also cover a second, longer request that leaves the end where it was, a pause halfway that delays the end by exactly the paused time, and a RePlay during the trailing phase that emits again. A finite run with no request at all should still end on the first Update past Lifetime plus Duration, so the old rule stays guarded while the code around it moves.

@@ -2,9 +2,10 @@
  * Wraps a particle system and its emitter as a positioned object that the engine can draw as a
  * batch. Play or RePlay starts a run. Each Update call then advances the timer and either moves
  * the emitter along a ballistic path or adds particles at a fixed point, and it ends the run once
- * lifetime plus duration has passed or the system sets AllowDestroy. Draw renders only during a
- * run that has not finished. Update also computes the sort keys that the engine reads through
- * IDrawableBatch, from Z and the SpecificSort offsets.
+ * lifetime plus duration has passed or the system sets AllowDestroy. WindDown ends a run softly,
+ * endless ones included: emission closes first, and the run ends once duration has passed after
+ * that. Draw renders only during a run that has not finished. Update also computes the sort keys
+ * that the engine reads through IDrawableBatch, from Z and the SpecificSort offsets.
  */
 using System;
 using FlatRedBall.Graphics;
@@ -58,7 +59,8 @@
         private Vector3 _new_position;
 
         /// <summary>
-        /// True from Play or RePlay until the run finishes, Cut or Destroy is called.
+        /// True from Play or RePlay until the run finishes, Cut or Destroy is called. It stays true
+        /// during a wind-down, because the last particles still have to be updated and drawn.
         /// </summary>
         private bool _play;
         public bool IsPlaying {
@@ -75,9 +77,23 @@
                 _is_finished = value;
             }
         }
+        private bool _is_winding_down;
+        /// <summary>
+        /// True from a WindDown request until the run ends or is rewound by Play, RePlay or Reset.
+        /// </summary>
+        public bool IsWindingDown {
+            get {
+                return _is_winding_down && _play && !_is_finished;
+            }
+        }
+        /// <summary>
+        /// Seconds of emission left, used only during a wind-down. It keeps falling below zero after
+        /// emission has closed; the amount below zero is the time the last particles have had.
+        /// </summary>
+        private float _emission_left;
         /// <summary>
         /// While Paused, ParticleSystem.Update still runs, but the timer, emitter movement,
-        /// emission and Position stop changing.
+        /// emission, Position and the countdown of a wind-down stop changing.
         /// </summary>
         public bool Paused;
         private bool _was_paused;
@@ -135,6 +151,8 @@
             _beta = 0.0f;
             _play = false;
             _is_finished = false;
+            _is_winding_down = false;
+            _emission_left = 0.0f;
 
             _particle_system_struct = new SPG_ParticleSystemStruct();
             _particle_system_struct._system = new SPG_ParticleSystem();
@@ -198,42 +216,23 @@
                 ParticleSystem.Update();
                 if (!Paused) {
                     _timer += TimeManager.SecondDifference;
-                    if (ParticleSystem.Settings.UseEmitter) {
-                        //We need to calculate the horizontal and vertical directions of the emitter
-                        _alpha = UpdateAngle(ParticleSystem.Settings.EmitterDirection.X, ParticleSystem.Settings.EmitterDirection.Z);
-                        _beta = UpdateAngle(ParticleSystem.Settings.EmitterDirection.Y, ParticleSystem.Settings.EmitterDirection.Z);
-
-                        // Ballistic path from the emitter start. Example: velocity 10, direction
-                        // (1, 0, 1), gravity Z -9.8 with sensitivity 1 give alpha = pi/4 and beta
-                        // = pi/2. At t = 1 that is X about 7.07, Y about 0 and Z = -4.9 + 7.07,
-                        // about 2.17.
-                        _new_position.X = ParticleSystem.Settings.EmitterVelocity * (float)Math.Cos(_alpha) * _timer;
-                        _new_position.Y = ParticleSystem.Settings.EmitterVelocity * (float)Math.Cos(_beta) * _timer;
-                        _new_position.Z = (0.5f * ParticleSystem.Settings.Gravity.Z * ParticleSystem.Settings.GravitySensitivity * _timer * _timer)
-                            + (ParticleSystem.Settings.EmitterVelocity * _timer * (float)Math.Sin(_alpha));
-
-                        // The emitter's absolute position is the trajectory offset plus the
-                        // initial position plus the SetPosition offset.
-                        ParticleSystem.Settings.EmitterPositionX = _new_position.X + ParticleSystem.Settings.InitialPosition.X + _current_position.X;
-                        ParticleSystem.Settings.EmitterPositionY = _new_position.Y + ParticleSystem.Settings.InitialPosition.Y + _current_position.Y;
-                        ParticleSystem.Settings.EmitterPositionZ = _new_position.Z + ParticleSystem.Settings.InitialPosition.Z + _current_position.Z;
-                        ParticleEmitter.UpdateEmitter(ParticleSystem);
-                    }
-                    else {
-                        // A negative Lifetime emits forever. Otherwise one particle is added per
-                        // Update call until the timer reaches Lifetime.
-                        if (ParticleSystem.Settings.Lifetime < 0 || _timer < ParticleSystem.Settings.Lifetime) {
-                            ParticleSystem.AddParticle(ParticleSystem.Settings.InitialPosition + _current_position);
-                        }
+                    if (_is_winding_down)
+                        _emission_left -= TimeManager.SecondDifference;
+                    // Once a wind-down has used up its emission time, nothing more is emitted and
+                    // the emitter stays where it is.
+                    if (!_is_winding_down || _emission_left > 0) {
+                        if (ParticleSystem.Settings.UseEmitter)
+                            MoveEmitter();
+                        else
+                            EmitAtStartPoint();
                     }
                     // Position follows the start point, not the moving emitter.
                     _batch_position = ParticleSystem.Settings.InitialPosition;
                     Vector3.Add(ref _batch_position, ref _current_position, out Position);
                 }
-                // With Lifetime 2 and Duration 1, the run ends on the first Update after 3
-                // seconds. A Lifetime of zero or less never ends by time, only through
-                // AllowDestroy, which is reset so the next run is not cut short.
-                if ((ParticleSystem.Settings.Lifetime > 0 && _timer > ParticleSystem.Settings.Lifetime + ParticleSystem.Settings.Duration) || ParticleSystem.AllowDestroy) {
+                // AllowDestroy ends the run at once, and it is reset so the next run is not cut
+                // short.
+                if (HasRunOut() || ParticleSystem.AllowDestroy) {
                     _is_finished = true;
                     _play = false;
                     ParticleSystem.AllowDestroy = false;
@@ -249,21 +248,72 @@
                     _z_sort = 10;
             }
         }
+        /// <summary>
+        /// Places the emitter on its ballistic path for the current timer and lets it emit.
+        /// </summary>
+        private void MoveEmitter() {
+            //We need to calculate the horizontal and vertical directions of the emitter
+            _alpha = UpdateAngle(ParticleSystem.Settings.EmitterDirection.X, ParticleSystem.Settings.EmitterDirection.Z);
+            _beta = UpdateAngle(ParticleSystem.Settings.EmitterDirection.Y, ParticleSystem.Settings.EmitterDirection.Z);
+
+            // Ballistic path from the emitter start. Example: velocity 10, direction (1, 0, 1),
+            // gravity Z -9.8 with sensitivity 1 give alpha = pi/4 and beta = pi/2. At t = 1 that is
+            // X about 7.07, Y about 0 and Z = -4.9 + 7.07, about 2.17.
+            _new_position.X = ParticleSystem.Settings.EmitterVelocity * (float)Math.Cos(_alpha) * _timer;
+            _new_position.Y = ParticleSystem.Settings.EmitterVelocity * (float)Math.Cos(_beta) * _timer;
+            _new_position.Z = (0.5f * ParticleSystem.Settings.Gravity.Z * ParticleSystem.Settings.GravitySensitivity * _timer * _timer)
+                + (ParticleSystem.Settings.EmitterVelocity * _timer * (float)Math.Sin(_alpha));
+
+            // The emitter's absolute position is the trajectory offset plus the initial position
+            // plus the SetPosition offset.
+            ParticleSystem.Settings.EmitterPositionX = _new_position.X + ParticleSystem.Settings.InitialPosition.X + _current_position.X;
+            ParticleSystem.Settings.EmitterPositionY = _new_position.Y + ParticleSystem.Settings.InitialPosition.Y + _current_position.Y;
+            ParticleSystem.Settings.EmitterPositionZ = _new_position.Z + ParticleSystem.Settings.InitialPosition.Z + _current_position.Z;
+            ParticleEmitter.UpdateEmitter(ParticleSystem);
+        }
+        /// <summary>
+        /// A negative Lifetime emits until a wind-down closes emission. Otherwise one particle is
+        /// added per call until the timer reaches Lifetime.
+        /// </summary>
+        private void EmitAtStartPoint() {
+            if (ParticleSystem.Settings.Lifetime < 0 || _timer < ParticleSystem.Settings.Lifetime) {
+                ParticleSystem.AddParticle(ParticleSystem.Settings.InitialPosition + _current_position);
+            }
+        }
+        /// <summary>
+        /// Tells whether the run is over by time. With Lifetime 2 and Duration 1 that is on the
+        /// first Update after 3 seconds. A Lifetime of zero or less has no such limit and runs out
+        /// only through a wind-down, once Duration has passed since emission closed.
+        /// </summary>
+        private bool HasRunOut() {
+            if (_is_winding_down && -_emission_left > ParticleSystem.Settings.Duration)
+                return true;
+
+            return ParticleSystem.Settings.Lifetime > 0 && _timer > ParticleSystem.Settings.Lifetime + ParticleSystem.Settings.Duration;
+        }
         public void SetPosition(Vector3 pos) {
             _current_position = pos;
         }
         /// <summary>
-        /// Rewinds the timer, moves the emitter back to its start when one is used, and
-        /// reinitializes the system.
-        /// </summary>
-        public void Reset() {
+        /// Rewinds the timer, calls off a wind-down and moves the emitter back to its start when
+        /// one is used. The particles of the system are not touched.
+        /// </summary>
+        private void Rewind() {
             _timer = 0.0f;
+            _is_winding_down = false;
+            _emission_left = 0.0f;
             if (ParticleSystem.Settings.UseEmitter) {
                 _particle_system_struct._emitter.Timer = 0.0f;
                 _particle_system_struct._emitter.TimeLeftOver = 0.0f;
                 ParticleSystem.Settings.EmitterPosition = ParticleSystem.Settings.InitialPosition + _current_position;
                 ParticleEmitter.PreviousPosition = ParticleSystem.Settings.InitialPosition + _current_position;
             }
+        }
+        /// <summary>
+        /// Rewinds the run, which also calls off a wind-down, and reinitializes the system.
+        /// </summary>
+        public void Reset() {
+            Rewind();
             ParticleSystem.ReInitialize();
         }
         public void Play() {
@@ -275,16 +325,10 @@
         }
         /// <summary>
         /// Same as Play except that the system is not reinitialized, so its current particles are
-        /// kept.
+        /// kept. Called during a wind-down, it starts emission again among the fading particles.
         /// </summary>
         public void RePlay() {
-            _timer = 0.0f;
-            if (ParticleSystem.Settings.UseEmitter) {
-                _particle_system_struct._emitter.Timer = 0.0f;
-                _particle_system_struct._emitter.TimeLeftOver = 0.0f;
-                ParticleSystem.Settings.EmitterPosition = ParticleSystem.Settings.InitialPosition + _current_position;
-                ParticleEmitter.PreviousPosition = ParticleSystem.Settings.InitialPosition + _current_position;
-            }
+            Rewind();
             _play = true;
             Paused = false;
             _is_finished = false;
@@ -297,7 +341,28 @@
             Paused = false;
         }
         /// <summary>
-        /// Stop sets Paused and also the system's Stop flag; UnStop clears both.
+        /// Ends the run softly. Emission goes on for emit_seconds at most (zero or less closes it
+        /// at once), then the live particles get Duration to play out and the run finishes. A
+        /// Lifetime that runs out earlier still ends the run. Calling it again can only bring the
+        /// end closer, and it does nothing when no run is active. The owner has to keep calling
+        /// Update until IsFinished is true.
+        /// </summary>
+        public void WindDown(float emit_seconds) {
+            if (!_play || _is_finished)
+                return;
+
+            // Without the clamp a negative request would count as time the last particles have
+            // already had.
+            float requested = Math.Max(emit_seconds, 0.0f);
+            if (_is_winding_down)
+                _emission_left = Math.Min(_emission_left, requested);
+            else
+                _emission_left = requested;
+            _is_winding_down = true;
+        }
+        /// <summary>
+        /// Stop sets Paused and also the system's Stop flag; UnStop clears both. A stopped run does
+        /// not finish, and a wind-down waits until UnStop.
         /// </summary>
         public void Stop() {
             Paused = true;
@@ -308,7 +373,8 @@
             ParticleSystem.Stop = false;
         }
         /// <summary>
-        /// Ends playback and rewinds, but leaves IsFinished as it was.
+        /// Ends playback at once and rewinds, but leaves IsFinished as it was. Use WindDown to let
+        /// the live particles play out first.
         /// </summary>
         public void Cut() {
             _play = false;
